When the status report to the remote service fails after an order or a transfer has been sent to the ERP, the row is only flagged as needing an update. Nothing in this part of the program can send that report again from what is already stored on the row. The only option is to run the whole update once more, which needs the ERP reference, code and status to be supplied again and overwrites them. Flagged orders and transfers need a way to retry just the remote report, using the stored outcome, and to clear the flag once the report succeeds.

UpdateOrder and UpdateVirman each load the local row and write ERPID, LogoCode and LogoStatus to it. They then send a one-item bulk status request through MivoriaSM. The flag they store, UpdateOrderStatus or UpdateVirmanStatus, is the inverse of the remote result. A true flag means the ERP side finished and the row holds the final outcome, but the remote service was never told. Both fields and flag are saved together, so after a failed report the row holds everything needed to build the same request again.

What is missing is a way to use that stored state. The only path to the remote service in this region goes through the two update methods, and both take the ERP reference and status message as arguments and write them back before sending. Callers pass values such as a document number plus a logical reference, or an error text with no reference at all. A later retry would have to supply those values again exactly, or it would overwrite a good ERPID with the default 0. That makes the flag useful only as a marker. Nothing can act on it without repeating the transfer bookkeeping.

I want one retry method for orders and one for transfers, ResendOrderStatus and ResendVirmanStatus. Each takes only the entity, because everything else comes from the row. Each loads the row on its own short-lived context with using, the same way UpdateVirman does. Each resolves the store and app the same way the existing methods do and sends the same request shape. The order id or WebId goes in as lowercase text. The status is "1" when the stored LogoStatus is true and "0" otherwise, and the stored LogoCode is the status message. That is exactly what UpdateOrder and UpdateVirman send, because they store dataValue in LogoCode and transferStatus in LogoStatus just before they build the request.

I also considered pulling the request-building into a shared helper used by both the update and resend paths. In UpdateOrder, though, the store and app lookups run before the null check on the order, and they use the order parameter's SanalMagazaId. A shared helper called after the null check would quietly change when that method logs a failure. The request block is small, and the file already repeats it once between orders and transfers. So I leave both existing methods' logic untouched and write the retry methods in the same shape. The existing callers keep compiling and behave as before.

The retry methods only ever touch the flag. They never write ERPID, LogoCode or LogoStatus. When the remote call succeeds, the flag is set to false, the entry is marked modified and the change is saved. When it fails, nothing is saved, because the flag is already true. Neither method takes store settings, because neither update method reads them either.

The return values follow UpdateVirman's contract. A missing row returns false without any remote call. Any exception is logged with AddLogger.Fatal under its own prefix and returns false, so a missing store or app shows up as a logged failure, just as it does in the update methods. A row whose flag is not true returns true without calling the remote service, since nothing is pending and a retry loop can treat it as done. I compare with != true and == true, and return Islem == true rather than Islem itself. That keeps the code correct whether these entity and result properties are plain or nullable booleans, which still has to be checked against the model.

Take an order that was transferred with UpdateOrder(orfiche, smSettings, "SIP-1001", true, 5501) while the remote call failed. The row now holds ERPID 5501, LogoCode "SIP-1001", LogoStatus true and UpdateOrderStatus true. Today the only way to retry is to call UpdateOrder again with all of those values. Under the new lines, ResendOrderStatus(orfiche) sends status "1" with message "SIP-1001" for that order id. On success it saves UpdateOrderStatus false and returns true, leaving ERPID at 5501. A second call then returns true at once without contacting the service.

Now take a transfer that failed on the ERP side, recorded with UpdateVirman(virman, smSettings, "Depo bulunamadı", false), where the report also failed. The row holds LogoStatus false, LogoCode "Depo bulunamadı" and UpdateVirmanStatus true. ResendVirmanStatus(virman) sends status "0" with that text as the message. If the service is still unreachable, it returns false and the row is unchanged. So the failed-transfer outcome is retried just like a successful one.

Some comments have to follow. The header describes what this part does, so it needs a sentence about the retry. The inline comment on UpdateOrderStatus calls the flag the inverse of the remote result. It should also say that the resend method is what consumes a true flag, and the transfer flag needs the matching remark. The summary on UpdateVirman stays accurate, since its behaviour does not change.

A test should pin down several cases. A flagged row is resent with the stored values and cleared on success. A failed resend leaves the flag true and returns false. An unflagged row returns true without a remote call. A missing row returns false. After a successful resend, the ERPID, LogoCode and LogoStatus are identical to their values before the call.

@@ -3,7 +3,9 @@
  * outcome to a remote service through MivoriaSM, and checks whether a product already exists in
  * the ERP item table. UpdateOrder and UpdateVirman share one flow: load the row, store the ERP
  * reference, code and status, send a one-item bulk status update, then save a flag that is true
- * when that remote call did not succeed. ProductControl looks up the product code in the
+ * when that remote call did not succeed. ResendOrderStatus and ResendVirmanStatus retry only that
+ * report for rows still flagged, using the outcome already stored on the row and clearing the flag
+ * once the remote call succeeds. ProductControl looks up the product code in the
  * firm-specific ITEMS table and, when it is missing, hands the product to LogoProductPost.
  */
 using static IntegrationLib.Helper;
@@ -47,7 +49,8 @@
                         }
                     });
                     // UpdateOrderStatus is the inverse of the remote result, and it is saved
-                    // together with the ERP fields set above.
+                    // together with the ERP fields set above. ResendOrderStatus retries rows
+                    // left at true without touching those fields.
                     if (Islem == true)
                         updateOrder.UpdateOrderStatus = false;
                     else
@@ -62,6 +65,45 @@
                 // The exception is logged and not rethrown, so the caller gets no signal of
                 // failure.
                 AddLogger.Fatal("LogoTransferUpdateOrder Hata: " + ex.Message + "\n" + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Sends the outcome stored on a flagged order row to the remote service again. Returns
+        /// true when nothing is pending or the remote call succeeds; only the flag is saved.
+        /// </summary>
+        public static bool ResendOrderStatus(SMSale order)
+        {
+            try
+            {
+                using var context = new DbModel();
+                var updateOrder = context.SMSales.FirstOrDefault(p => p.Id == order.Id);
+                if (updateOrder == null)
+                    return false;
+                if (updateOrder.UpdateOrderStatus != true)
+                    return true;
+
+                var store = context.SMSanalMagazas.FirstOrDefault(p => p.Id == updateOrder.SanalMagazaId);
+                var appInfo = context.SMApps.FirstOrDefault(p => p.App_Id == store.App_Id);
+                var Islem = MivoriaSM.BulkUpdateOrder(appInfo.App_Key, appInfo.App_Token, new List<IntegrationLib.Mivoria.Concrete.OrderStatusUpdateRequest> {
+                    new IntegrationLib.Mivoria.Concrete.OrderStatusUpdateRequest()
+                    {
+                        order = updateOrder.OrderId.ToString().ToLower(),
+                        status = updateOrder.LogoStatus == true  ? "1" : "0",
+                        status_message = updateOrder.LogoCode
+                    }
+                });
+                if (Islem == true)
+                {
+                    updateOrder.UpdateOrderStatus = false;
+                    context.Entry(updateOrder).State = EntityState.Modified;
+                    context.SaveChanges();
+                }
+                return Islem == true;
+            }
+            catch (Exception ex)
+            {
+                AddLogger.Fatal("LogoTransferResendOrderStatus Hata: " + ex.Message + "\n" + ex.StackTrace);
+                return false;
             }
         }
         /// <summary>
@@ -94,6 +136,7 @@
                         status_message = dataValue
                     }
                 });
+                // A true UpdateVirmanStatus marks a report that ResendVirmanStatus can retry.
                 if (Islem == true)
                     updateVirman.UpdateVirmanStatus = false;
                 else
@@ -108,6 +151,45 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Sends the outcome stored on a flagged transfer row to the remote service again. Returns
+        /// true when nothing is pending or the remote call succeeds; only the flag is saved.
+        /// </summary>
+        public static bool ResendVirmanStatus(SMVirman virman)
+        {
+            try
+            {
+                using var context = new DbModel();
+                var updateVirman = context.SMVirman.FirstOrDefault(p => p.Id == virman.Id);
+                if (updateVirman == null)
+                    return false;
+                if (updateVirman.UpdateVirmanStatus != true)
+                    return true;
+
+                var store = context.SMSanalMagazas.FirstOrDefault(p => p.Id == updateVirman.SanalMagazaId);
+                var appInfo = context.SMApps.FirstOrDefault(p => p.App_Id == store.App_Id);
+                var Islem = MivoriaSM.BulkUpdateVirman(appInfo.App_Key, appInfo.App_Token, new List<IntegrationLib.Mivoria.Concrete.VirmanStatusUpdateRequest> {
+                    new IntegrationLib.Mivoria.Concrete.VirmanStatusUpdateRequest()
+                    {
+                        transfer  = updateVirman.WebId.ToString().ToLower(),
+                        status = updateVirman.LogoStatus == true  ? "1" : "0",
+                        status_message = updateVirman.LogoCode
+                    }
+                });
+                if (Islem == true)
+                {
+                    updateVirman.UpdateVirmanStatus = false;
+                    context.Entry(updateVirman).State = EntityState.Modified;
+                    context.SaveChanges();
+                }
+                return Islem == true;
+            }
+            catch (Exception ex)
+            {
+                AddLogger.Fatal("LogoTransferResendVirmanStatus Hata: " + ex.Message + "\n" + ex.StackTrace);
+                return false;
+            }
+        }
         #endregion
         #region Products Methods
         public static bool ProductControl(DbModel context, SMProduct product, SMSanalMagazaSetting smSettings, SMFirm smFirm, ref string errormessage)
